The rotor control ignores any RotorSpeed of 100 or more and keeps turning at the last speed it accepted. That bound is fixed in the code, so a view showing a faster rotor displays a wrong speed and cannot correct it. Let each control set its own exclusive upper limit, from XAML or by binding, with 100 remaining the default so existing views behave as they do now. Changing the limit on a visible control should take the current RotorSpeed into account immediately. Speeds beyond the limit stay ignored, even when the limit drops below the running speed. Refuse limits that are not positive.

SetRotorSpeed only passes a value on to the clock when `0 <= dRotorSpeed && dRotorSpeed < 100`. Anything else falls through silently, and the comment above the condition says so: 150 after 20 leaves the speed at 20. As a filter against nonsense readings that is sensible. As a rule for every rotor it is too rigid, because the 100 is a literal inside a private method and no view can influence it.

The clock runs from 0 to 360 over one minute, so a speed ratio of 1 is one turn per minute and RotorSpeed is effectively in turns per minute. A machine that really turns at 150 is therefore a perfectly ordinary case for this control, yet the picture shows whatever speed was accepted before. RotorSpeed itself still reads 150, so the property and the animation disagree without any sign of it. For an operator display that is worse than an obviously missing value.

I want the bound to belong to the control instance. The class already takes its speed through a dependency property, so a second one, RotorSpeedLimit, is the natural counterpart: it can be set in XAML, bound or styled just like RotorSpeed. Both logo and plWecLive2DVw derive from viewBoxDep, so they inherit it without any work of their own. I call it a limit rather than a maximum because the present comparison is strict, and I keep it strict: a speed equal to the limit is still ignored.

Simply raising or deleting the literal would be shorter, but it would change what existing views do with readings of 100 and above, and some may rely on the filter to hide faulty values. Clamping is the other obvious option. It would show a made-up speed at the bound instead of the last accepted one, and coercing RotorSpeed would also change what callers read back. Neither is needed here. With a default of 100.0 in the metadata, a control that never touches the new property evaluates exactly the same condition as today.

Taking RotorSpeed 20 and then 150 on a visible control, the present condition accepts 20 and the SpeedRatio becomes 20; then 150 < 100 is false and the ratio remains 20. With the new condition and no limit set, the result is identical. With the limit at 200, 150 < 200 holds and the ratio becomes 150. Sending 200 to that same control is ignored again, because the upper end stays exclusive, and the ratio stays at 150.

Reading the limit inside SetRotorSpeed is not enough on its own. If RotorSpeed is already 150 and a binding then raises the limit from 100 to 200, RotorSpeed has not changed, so its own callback does not run and the rotor would stay at the old ratio until the next different reading. The limit therefore gets a change callback that hands the current RotorSpeed to SetRotorSpeed again. That also makes the order in which the two properties arrive irrelevant for a speed below the new limit, which matters when both are bound.

Going through SetRotorSpeed keeps the IsVisible check in force. A hidden control does not apply anything when its limit changes; the visibility handler picks up the current value once it is shown, and by then the comparison uses the new limit. I see no reason to store a pending value separately.

Lowering the limit below the running speed needs a decision. If the rotor runs at 60 and the limit becomes 30, the re-applied 60 fails the comparison and the ratio stays at 60. That follows the existing rule that an unacceptable value leaves the last accepted speed alone, and it is preferable to inventing a speed or stopping a rotor that is turning. It is a little surprising, so the comment on the callback states it. The visibility handler's comment also names 100 explicitly and has to refer to the limit instead, as does the summary at the top of the class.

A limit of zero or less would reject every speed, including the 0 that stands for a still rotor, and NaN would do the same because every comparison with it is false. I add a validation callback that requires the value to be greater than 0, which excludes NaN as well, so such a mistake fails when the property is set. Positive infinity passes, and it is useful: the strict comparison still keeps an infinite RotorSpeed away from SpeedRatio, while every finite non-negative speed is accepted.

A test should pin the default first: on a visible control, 20 followed by 150 leaves the clock's SpeedRatio at 20, and 100 is ignored too. Then it should set the limit to 200 with RotorSpeed already at 150 and expect 150 without another speed change, lower the limit to 30 and expect the ratio to hold, and check that 0, a negative number and NaN are refused as limits. Since pstrAnimClkRotor is protected, the test needs a small derived class, and the control has to be really shown for IsVisible to be true.

@@ -2,8 +2,9 @@
  * Viewbox that turns a RotorSpeed dependency property into the speed of a repeating animation
  * clock running from 0 to 360 over one minute. The clock is created in the constructor, starts
  * paused at ratio 0, and is exposed to derived classes through a protected property. Speed changes
- * are applied only while the control is visible. The visibility handler re-applies the current
- * speed when the control is shown and pauses the clock when it is hidden.
+ * are applied only while the control is visible and only if they lie below the RotorSpeedLimit
+ * dependency property, which is 100 unless a view sets it. The visibility handler re-applies the
+ * current speed when the control is shown and pauses the clock when it is hidden.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,15 @@
         public static readonly DependencyProperty RotorSpeedProperty =
             DependencyProperty.Register("RotorSpeed", typeof(double), typeof(viewBoxDep),
                 new UIPropertyMetadata(RotorSpeedChanged));
+
+        /// <summary>
+        /// Exclusive upper limit for RotorSpeed. A speed at or above it is ignored and the rotor
+        /// keeps the last accepted speed. The limit must be greater than 0; PositiveInfinity
+        /// accepts every finite speed from 0 up.
+        /// </summary>
+        public static readonly DependencyProperty RotorSpeedLimitProperty =
+            DependencyProperty.Register("RotorSpeedLimit", typeof(double), typeof(viewBoxDep),
+                new UIPropertyMetadata(100.0, RotorSpeedLimitChanged), IsRotorSpeedLimitValid);
 
         #endregion Deplendency properties
 
@@ -53,6 +63,16 @@
             set { SetValue(RotorSpeedProperty, value); }
         }
 
+        /// <summary>
+        /// Speeds at or above this value are not shown. Raise it for rotors that really turn at
+        /// 100 or more revolutions per minute.
+        /// </summary>
+        public double RotorSpeedLimit
+        {
+            get { return (double)GetValue(RotorSpeedLimitProperty); }
+            set { SetValue(RotorSpeedLimitProperty, value); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -63,15 +83,29 @@
             viewBoxDep.SetRotorSpeed((double)depPropChgdEvtArgs.NewValue);
         }
 
+        private static void RotorSpeedLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs depPropChgdEvtArgs)
+        {
+            // A speed that was ignored so far may be acceptable under the new limit. If the limit
+            // drops below the running speed, the rotor keeps that speed until a valid one arrives.
+            var viewBoxDep = sender as viewBoxDep;
+            viewBoxDep.SetRotorSpeed(viewBoxDep.RotorSpeed);
+        }
+
+        private static bool IsRotorSpeedLimitValid(object objLimit)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            return (double)objLimit > 0;
+        }
+
         private void SetRotorSpeed(double dRotorSpeed)
         {
             // While the control is hidden, new speeds are not applied; ViewBoxDepIsVisibleChanged
             // picks up the current value once it is shown.
             if (IsVisible)
             {
-                // Values outside [0, 100) are ignored and keep the previous ratio, so setting 150
-                // after 20 leaves the speed at 20.
-                if (0 <= dRotorSpeed && dRotorSpeed < 100)
+                // Values outside [0, RotorSpeedLimit) are ignored and keep the previous ratio, so
+                // with the default limit of 100, setting 150 after 20 leaves the speed at 20.
+                if (0 <= dRotorSpeed && dRotorSpeed < RotorSpeedLimit)
                 {
                     pstrAnimClkRotor.Controller.SpeedRatio = dRotorSpeed;
 
@@ -85,7 +119,7 @@
 
         private void ViewBoxDepIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs pstrDepPropChgdEvtArgs)
         {
-            // If the control becomes visible while RotorSpeed is 100 or more, SetRotorSpeed
+            // If the control becomes visible while RotorSpeed is not below RotorSpeedLimit, SetRotorSpeed
             // ignores the value, but Resume still restarts the clock at its last valid ratio.
             if ((bool)pstrDepPropChgdEvtArgs.NewValue && RotorSpeed > 0)
             {
